The censoring panel forgets everything between dialogs. Each time the sample or simulation dialog opens, the censoring type falls back to its default, the degree to its initial value, and the random-censoring law to the first entry in the list. Someone running several simulations in a row with the same censoring has to set it up again every time, and can easily miss a field. Within a session, the panel should reopen with the last type, degree and censoring law that were chosen. It should still start from its defaults when nothing has been chosen yet.

Today the constructor always does the same thing. It builds the panel, fills `cbFailure` from `StatsFactory.GetDistributions()`, forces `cbFailure.SelectedIndex = 0`, and calls `UpdateVisibility()`. The type and the degree keep whatever the markup gives them. Nothing the user picked in an earlier panel survives, because every choice lives only in the controls of that one instance. Both the sample dialog and the simulation dialog host this control and set `RVariate` on it. So the reset happens in both places, and a chosen type, degree or law is lost as soon as the dialog closes.

I want the three things the user actually chooses to be remembered for the session: the type index, the degree, and the censoring law. The type I point needs no memory of its own. `UpdatePoint` recomputes it from the degree through `_rvariate.FInv(1 - CensoringDegree.Value)` whenever the lifetimes law is assigned. So restoring the degree restores the point too, at least whenever the degree lies strictly between 0 and 1. I keep the memory in static fields of the control, so it is shared by both dialogs. They offer the same censoring choices, and carrying a setting from one to the other is what a user running a series of experiments expects. Persisting to user settings on disk would outlive the session and introduce a stored format. A session-wide memory is enough and changes nothing on disk.

For the law I store the attribute's `Name` rather than the index. `StatsFactory.CreateDistribution` already works by name, and matching by name keeps the restore correct even if the list is built in a different order. On restore I walk `cbFailure.Items`, and only an item whose `StatsObjectAttribute.Name` equals the remembered name is selected. If none matches, the default index 0 set just before stays. The type index is restored only if it lies within `cbType.Items.Count`, so a stale index can never throw. The degree is restored only when one was remembered. The fields are nullable for that reason: `null` means "nothing chosen yet, keep the markup default".

The subtle part is timing. The existing comment in `UpdateVisibility` already says that `cbType_SelectionChanged` fires while `InitializeComponent` is still building the panel. `CensoringDegree_ValueChanged` probably fires the same way when the markup assigns an initial value. If those handlers recorded values unconditionally, each new panel would overwrite the memory with its own markup defaults before the restore runs, and nothing would ever be remembered. They could also touch controls that do not exist yet. So I add an instance flag, `_remembering`, which becomes true only at the end of the constructor. The handlers test it first. While it is false they record nothing, and the degree handler reads `CensoringDegree.Value` only behind that test. The restore itself runs while the flag is still false. Setting the type index and the degree there raises the usual handlers, which update visibility and call `UpdatePoint`, and `UpdatePoint` is a no-op while `_rvariate` is null.

`cbFailure` has no handler in the markup, so I subscribe to its `SelectionChanged` in code, after the restore. From then on every user selection records the chosen name. I record a type index only when it is not negative, so a momentary deselection does not erase the memory.

Take an example. A user opens the sample dialog, picks RightSecond, sets the degree to 0.3, closes it, and then opens the simulation dialog. Today the new panel shows the markup's default type and degree, and `cbFailure` shows its first law. With the memory in place, the new panel comes up on RightSecond with the degree at 0.3. Once `RVariate` is set, `UpdatePoint` computes the type I point from 1 − 0.3 = 0.7. The point is not visible under RightSecond, but it is ready if the user switches to RightFirst. A second example: the user chose random censoring with some law, then in a later panel changes only the degree. The law stays remembered, because only the degree handler wrote to memory.

Callers see no change in interface. `RVariate`, `FailureDistribution` and `CensoringType` keep their signatures and meanings. `Modelling` still reads `CensoringType`, calls `FailureDistribution` once, and passes the control to `CompleteCount`. `FailureDistribution` still creates a fresh instance of the selected law each time. The only difference is which type, degree and law are selected when a panel first appears. The very first panel of a session behaves exactly as now, because all three memories start empty. I also extend the class summary so it says that choices carry over within the session.

A test should construct two controls in turn. It should set the type, degree and law on the first through its controls, and then check that the second starts with the same selections. It should also check that a fresh session, with the statics empty, still starts with `cbFailure` at index 0 and the markup type. A further check should confirm that creating a panel without touching it leaves the memory unchanged. That guards the `_remembering` flag against the events raised during `InitializeComponent` and during the restore.

One thing I am choosing not to do is remember the type I point separately when the degree is 0 or 1, where `UpdatePoint` leaves the point alone. That would require listening to the point control's own change event, and the point is meant to follow the degree anyway. Keeping a single source for it avoids two memories disagreeing.

@@ -8,11 +8,22 @@
 	/// <summary>
 	/// The censoring of a simulated sample: its type, and the point (type I), the degree (the share
 	/// censored: type II, and type I through the law's quantile) or the law of the censoring
-	/// variable (random censoring).
+	/// variable (random censoring). The type, degree and censoring law last chosen during the
+	/// session are restored when a new panel is opened.
 	/// </summary>
 	public partial class CensoringControl : UserControl
 	{
 		private RVContinuous _rvariate;
+
+		// The last choices made in any censoring panel during this session; null until chosen,
+		// so that the first panel keeps its own defaults.
+		private static int? _lastType;
+		private static double? _lastDegree;
+		private static string _lastFailure;
+
+		// False while the panel is built and restored, so that the defaults raised by
+		// InitializeComponent do not overwrite the remembered choices.
+		private bool _remembering;
 
 		/// <summary>
 		/// Gets or sets the law of the simulated lifetimes; the type I point follows the degree
@@ -53,16 +64,30 @@
 			InitializeComponent();
 			cbFailure.ItemsSource = StatsFactory.GetDistributions();
 			cbFailure.SelectedIndex = 0;
+			RestoreSettings();
+			cbFailure.SelectionChanged += cbFailure_SelectionChanged;
+			_remembering = true;
 			UpdateVisibility();
 		}
 
 		private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (_remembering && cbType.SelectedIndex >= 0)
+				_lastType = cbType.SelectedIndex;
 			UpdateVisibility();
+		}
+
+		private void cbFailure_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			var info = cbFailure.SelectedItem as StatsObjectAttribute;
+			if (info != null)
+				_lastFailure = info.Name;
 		}
 
 		private void CensoringDegree_ValueChanged(object sender, ValueEventArgs<double> e)
 		{
+			if (_remembering)
+				_lastDegree = CensoringDegree.Value;
 			UpdatePoint();
 		}
 
@@ -83,5 +108,24 @@
 				? Visibility.Visible : Visibility.Collapsed;
 			pnlFailure.Visibility = type == ModellingCensoringType.RightMulti ? Visibility.Visible : Visibility.Collapsed;
 		}
+
+		private void RestoreSettings()
+		{
+			if (_lastType.HasValue && _lastType.Value >= 0 && _lastType.Value < cbType.Items.Count)
+				cbType.SelectedIndex = _lastType.Value;
+			if (_lastDegree.HasValue)
+				CensoringDegree.Value = _lastDegree.Value;
+			if (_lastFailure == null)
+				return;
+			foreach (var item in cbFailure.Items)
+			{
+				var info = item as StatsObjectAttribute;
+				if (info != null && info.Name == _lastFailure)
+				{
+					cbFailure.SelectedItem = item;
+					break;
+				}
+			}
+		}
 	}
 }
